Decoding a SubmodelElementList rejects lists that are valid under the AAS metamodel. It fails when orderRelevant is left out, although the metamodel default is true. It also fails when an item relies on the list's semanticIdListElement instead of repeating its own semanticId, and a list with no value property is not read as an empty list. Packages written by other tools may therefore not be read back. Such lists should decode as if the omitted parts were spelled out. An explicit orderRelevant other than true, a differing item semanticId or a wrong modelType must still raise the C003 errors, and semanticIdListElement stays required.

The list branch of DecodeModelElement treats three optional parts of a SubmodelElementList as mandatory. The orderRelevant condition demands that the flag is present and is the JSON boolean true, so absence counts as a violation. The item loop calls jProp for semanticId on every item and compares the result with semanticIdListElement. The items themselves come from jArr on value, with no allowance for that property being absent.

In the AAS metamodel orderRelevant is optional and defaults to true. A list that says nothing about order is therefore ordered, which is exactly what the C003 rule asks for. A child's semanticId is optional as well: if it is there it must equal semanticIdListElement, and if it is not the list has already stated the meaning. An empty list is normally serialised without a value property, because the JSON schema does not allow an empty array there. So the decoder refuses well-formed input, and the reconstruction code that renders project text from a decoded environment loses the whole project over one such list.

For orderRelevant I only need to turn the condition around: throw when the flag is present and is not the boolean true. False, a string "true" and a JSON null that arrives as a present value all keep failing with the same text. I do not want to drop the check, because an explicitly unordered list really does conflict with a model that keeps its items in source order.

For value, I ask tryJProp first and use an empty F# list when it finds nothing. When the property exists, jArr still reads it, so a value that is present but malformed takes the same path as today. I infer from the existence of the try variants that jProp and jArr probably throw on a missing property. Even if jProp handed back some null-like value, the item comparison would then fail against a real semanticIdListElement, so an item without a semanticId is refused either way.

Relaxing the item check alone is not enough. DecodeModelElement computes the concept from semanticId at the very top, for every element, and both the ReferenceElement and the SubmodelElementCollection item loops go back through it. An item that passed the loop would fail one call deeper. For a collection the concept also matters to the result, since it becomes part of the node, so leaving it empty would produce a node that means nothing. The item has to take on the list's semanticId when it is decoded.

One way to do that is to write the semanticId into the item with setJProp before recursing. I would rather not, because I would have to confirm that the helper inserts a missing property and does not merely replace an existing one, and it would build altered copies of input JSON just to carry one value. An optional last parameter on DecodeModelElement, null by default, is more direct. Existing calls with three arguments keep compiling and pass no inherited value. With no inherited value the method still evaluates jProp on the element's own semanticId, so an element outside a list behaves as it does now.

The element's own semanticId wins whenever it is present. By the time a list item is decoded, the loop has already proved that an explicit one equals semanticIdListElement, so the two can never disagree there. The inherited value also goes no further than the item itself: it is given only at the two calls that decode list items. Fields inside a collection item must not pick up the list's meaning, because they describe something else.

Property items need no inherited value, because they are not decoded one by one; their strings are read through ReadValueString and typed by valueTypeListElement. I keep semanticIdListElement required. Without it there is nothing to inherit and nothing to compare against, and loosening that is a separate question about how children should agree among themselves. What validateModel makes of an empty list still has to be checked, but a list with an explicit empty array already reaches the same constructors.

Take a list with typeValueListElement "SubmodelElementCollection", a semanticIdListElement, no orderRelevant, and one item without a semanticId. Today it stops with "MELRONOR-C003 SML orderRelevant must be true", and adding the flag only moves the failure to the item. Afterwards the item decodes to a node whose concept comes from semanticIdListElement, and the result is an MNodeList with one node. Take also a "ReferenceElement" list with orderRelevant true and no value: today the jArr read probably throws, and afterwards both loops run zero times and the result is an empty MRefList.

Tests should pin both of those, plus a reference list whose item omits semanticId, since that path needs the inherited value even though the concept is unused for references. They should also hold the strict side: orderRelevant false and the string "true" still give the first C003 message, and an item with a different semanticId or a wrong modelType still gives "MELRONOR-C003 SML item semanticId or modelType mismatch". A last case should show that a field inside a collection item which lacks its own semanticId is not given the one from the list.

@@ -21,13 +21,17 @@
         /// <summary>
         /// Dispatches on the element's modelType string and returns one ModelValue case, recursing
         /// for list and collection children. Any modelType not handled below throws.
-        /// </summary>
-        internal static ModelValue DecodeModelElement(JVal environment, FSharpSet<string> typedPropConcepts, JVal n)
+        /// inheritedSemanticId is the semanticIdListElement of the enclosing list when n is a list
+        /// item, and null otherwise. It stands in only when n has no semanticId of its own.
+        /// </summary>
+        internal static ModelValue DecodeModelElement(JVal environment, FSharpSet<string> typedPropConcepts, JVal n, JVal inheritedSemanticId = null)
         {
             string modelType = jStr("modelType", n);
             // The concept is computed for every element, but only the Property check and the
-            // SubmodelElementCollection node use it.
-            string concept = conceptNameOfSemantic(jProp("semanticId", n));
+            // SubmodelElementCollection node use it. Outside a list there is nothing to inherit,
+            // so the element's own semanticId stays required there.
+            bool inheritsSemanticId = (object)inheritedSemanticId != null && (object)tryJProp("semanticId", n) == null;
+            string concept = conceptNameOfSemantic(inheritsSemanticId ? inheritedSemanticId : jProp("semanticId", n));
 
             if (string.Equals(modelType, "ReferenceElement"))
             {
@@ -87,23 +91,31 @@
             if (string.Equals(modelType, "SubmodelElementList"))
             {
                 FSharpOption<JVal> orderRelevant = tryJProp("orderRelevant", n);
-                // orderRelevant must be present and be the JSON boolean true. A missing flag,
-                // false, or a string "true" all throw the same C003 error.
-                if (!((object)orderRelevant != null && orderRelevant.Value is JVal.JBool flag && flag.Item))
+                // orderRelevant defaults to true in the AAS metamodel, so a missing flag already
+                // satisfies the rule. A flag that is present must be the JSON boolean true: false
+                // or a string "true" both throw the same C003 error.
+                if ((object)orderRelevant != null && !(orderRelevant.Value is JVal.JBool flag && flag.Item))
                 {
                     throw new InvalidOperationException("MELRONOR-C003 SML orderRelevant must be true");
                 }
 
                 string itemType = jStr("typeValueListElement", n);
                 JVal itemSemanticId = jProp("semanticIdListElement", n);
-                FSharpList<JVal> items = jArr("value", n);
-                // Every item is checked before any item is decoded. Each item's semanticId must
-                // structurally equal semanticIdListElement, and its modelType must equal
+                // AAS JSON leaves out the value property of an empty list, so a missing value means
+                // no items. A value that is present is still read as an array.
+                FSharpList<JVal> items = (object)tryJProp("value", n) != null
+                    ? jArr("value", n)
+                    : FSharpList<JVal>.Empty;
+                // Every item is checked before any item is decoded. An item may leave out its
+                // semanticId and then takes semanticIdListElement. If it has one, it must
+                // structurally equal semanticIdListElement. Its modelType must always equal
                 // typeValueListElement, so one bad item rejects the whole list.
                 foreach (JVal item in items)
                 {
-                    JVal semanticId = jProp("semanticId", item);
-                    if (!semanticId.Equals(itemSemanticId, LanguagePrimitives.GenericEqualityComparer) || !string.Equals(jStr("modelType", item), itemType))
+                    FSharpOption<JVal> ownSemanticId = tryJProp("semanticId", item);
+                    bool semanticIdDiffers = (object)ownSemanticId != null
+                        && !ownSemanticId.Value.Equals(itemSemanticId, LanguagePrimitives.GenericEqualityComparer);
+                    if (semanticIdDiffers || !string.Equals(jStr("modelType", item), itemType))
                     {
                         throw new InvalidOperationException("MELRONOR-C003 SML item semanticId or modelType mismatch");
                     }
@@ -126,7 +138,7 @@
                     // non-MRef result points to a change in the ReferenceElement branch.
                     foreach (JVal item in items)
                     {
-                        ModelValue decoded = DecodeModelElement(environment, typedPropConcepts, item);
+                        ModelValue decoded = DecodeModelElement(environment, typedPropConcepts, item, itemSemanticId);
                         if (decoded is ModelValue.MRef reference)
                         {
                             refs.Add(reference.Item);
@@ -142,11 +154,12 @@
                 if (string.Equals(itemType, "SubmodelElementCollection"))
                 {
                     // Collection items decode to nodes in source order, and any other result
-                    // throws.
+                    // throws. An item without a semanticId gets its concept from the list, but the
+                    // fields inside the item do not.
                     ListCollector<ModelNode> nodes = default(ListCollector<ModelNode>);
                     foreach (JVal item in items)
                     {
-                        ModelValue decoded = DecodeModelElement(environment, typedPropConcepts, item);
+                        ModelValue decoded = DecodeModelElement(environment, typedPropConcepts, item, itemSemanticId);
                         if (decoded is ModelValue.MNode node)
                         {
                             nodes.Add(node.Item);
